The FAQs page always opens on the ask-a-question form. A screen that wants to send someone straight to the existing answers can only open the page and leave them to find and press the FAQ button themselves, so people may write a question that is already answered. Let navigation to the page's route ask for the FAQ list with a `tab` parameter: `FAQsPage?tab=faq` should open with the list showing, its button highlighted and its data loaded. Navigating without the parameter, or with any other value, must behave as it does today.

The page has two panels, and only one of them can be the starting point. The constructor loads the data for the form and paints the ask-me button as the active one, and the comment there says outright that the page opens with that highlight. The FAQ list comes up only through FaqBtn_Clicked, which needs a press on the button.

The cause is simply that nothing outside the page has a way to state a preference. The route FAQsPage is registered against the page type, so callers navigate by string and Shell builds the page. They never hold an instance on which they could flip a panel, and all the switching code sits inside a private click handler.

Since the page is reached by route, a route parameter is the natural channel. Xamarin.Forms provides QueryProperty for this: an attribute on the class ties a query key to a public string property, and Shell sets that property after constructing the page. A constructor argument would be the other obvious option, but a page registered by type is normally built through its parameterless constructor, so an argument would not be reachable by the very callers that need it. I therefore bind the key tab to a property called StartTab.

Switching to the list is more than making a panel visible. The handler sets four colours, hides askMeScrollView, shows FAQListView, raises indicatorFrame, calls getSiteMapForViewList and lowers the indicator again. A second copy of that for the navigation case would drift sooner or later, and calling the click handler with invented arguments reads badly. I move the sequence into a private ShowFaqList, in the same order, and let both the handler and the StartTab setter call it. The button keeps doing exactly what it does now, including fetching the list again on every press.

Take FAQsPage?tab=faq. Under the present lines no property is tied to the key, so the value goes nowhere and the page stays on the form with AskMeBtn in GreanColor. With the new lines Shell hands "faq" to StartTab, the comparison matches, and ShowFaqList turns FaqBtn to GreanColor, hides the form, shows the list and asks the view model for its entries. Plain FAQsPage carries no tab value, so ShowFaqList is not called and the page opens as before.

Other values need a decision. For FAQsPage?tab=other the comparison is false and the setter does nothing beyond storing the text, so the form stays in place. I prefer that to raising an error, because a mistyped link should still give a usable page. The comparison ignores case, so tab=FAQ works as well, and string.Equals copes with null, which matters because Shell may clear a query property. Clearing it does not throw the user back to the form; the setter only ever switches towards the list.

Timing deserves some care. The setter runs after the constructor, so the named controls and the view model are already in place when ShowFaqList touches them. If the constructor failed halfway, its catch passes the exception on and the page still exists, so the setter could meet a missing view model. That is why it carries its own try and catch around the call and reports to ExceptionHandler.ExcCatch, as the other handlers do. ShowFaqList itself catches nothing, since both of its callers already do.

There is a cost: opening on the list still loads the form's data first, because the constructor cannot know the parameter yet. I accept the extra load. Postponing it would change how the page starts for everyone who opens it normally, and the form's data is wanted anyway once the user moves over to that tab. The two loads may overlap, but a quick press on the FAQ button right after opening can produce the same overlap today. It is still worth checking in the view model that the two do not write to the same collection.

Some comments have to follow. The one in the constructor claims that the highlight matches what the page opens with, so it now mentions that StartTab is set later and can move the page to the list. The remark about fetching on every click moves along with the call and covers navigation too, and the description at the top of the file gains a sentence on the parameter.

A test on a device or with a Shell harness should pin down three navigations: without a parameter, where the form is active; with tab=faq, where FAQListView is visible, askMeScrollView is hidden and the FAQ button carries the highlight; and with an unknown value, which should look just like the first. Pressing the FAQ button from the form should give the same state as the second case, since both now go through one method.

@@ -3,7 +3,8 @@
  * indicator. One FAQViewModel, created in the constructor and used as the binding context, backs
  * both panels. The constructor loads data for the form and highlights the ask-me button. Each tab
  * button restyles both buttons, swaps which panel is visible and asks the view model for that
- * panel's data. Tapping a FAQ stores it on the view model before its details are fetched, and
+ * panel's data. A "tab=faq" parameter in the route opens the page on the FAQ list instead of the
+ * form. Tapping a FAQ stores it on the view model before its details are fetched, and
  * every handler passes exceptions to ExceptionHandler.ExcCatch.
  */
 using System;
@@ -18,6 +19,7 @@
 namespace CytaRex.Views.Public
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(StartTab), "tab")]
     public partial class FAQsView : BaseView
     {
         /// <summary>
@@ -25,6 +27,37 @@
         /// bindings.
         /// </summary>
         private FAQViewModel FAQViewModel;
+
+        /// <summary>
+        /// Value of the "tab" route parameter that asks for the FAQ list.
+        /// </summary>
+        private const string FaqTabName = "faq";
+
+        private string startTab;
+
+        /// <summary>
+        /// Set by Shell from the "tab" route parameter, after the constructor has run. "faq"
+        /// switches to the FAQ list; any other value leaves the page as it is.
+        /// </summary>
+        public string StartTab
+        {
+            get { return startTab; }
+            set
+            {
+                try
+                {
+                    startTab = value;
+                    if (string.Equals(value, FaqTabName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowFaqList();
+                    }
+                }
+                catch (Exception error)
+                {
+                    ExceptionHandler.ExcCatch(error);
+                }
+            }
+        }
 
         public FAQsView()
         {
@@ -40,7 +73,8 @@
                 Analytics.TrackEvent("FAQsView-View");
 
                 // Same colours as AskMeBtn_Clicked, so the page opens with the highlight matching
-                // the data loaded just above.
+                // the data loaded just above. StartTab is set later and may then switch the page
+                // to the FAQ list.
                 FaqBtn.BackgroundColor = (Color)Application.Current.Resources["WhiteAndDarkGray"];
                 AskMeBtn.BackgroundColor = (Color)Application.Current.Resources["GreanColor"];
                 FaqBtn.TextColor = (Color)Application.Current.Resources["GreanColor"];
@@ -52,24 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches the page to the FAQ list. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowFaqList()
+        {
+            FaqBtn.BackgroundColor = (Color)Application.Current.Resources["GreanColor"];
+            AskMeBtn.BackgroundColor = (Color)Application.Current.Resources["WhiteAndDarkGray"];
+            AskMeBtn.TextColor = (Color)Application.Current.Resources["GreanColor"];
+            FaqBtn.TextColor = (Color)Application.Current.Resources["WhiteColor"];
+            askMeScrollView.IsVisible = false;
+            FAQListView.IsVisible = true;
+            indicatorFrame.IsVisible = true;
+
+            // Runs on every switch to this tab, by button or by route, so the FAQ list is fetched
+            // again each time the tab is chosen.
+            FAQViewModel.getSiteMapForViewList();
+            indicatorFrame.IsVisible = false;
+        }
+
         private void FaqBtn_Clicked(object sender, EventArgs e)
         {
             try
             {
-
-
-                FaqBtn.BackgroundColor = (Color)Application.Current.Resources["GreanColor"];
-                AskMeBtn.BackgroundColor = (Color)Application.Current.Resources["WhiteAndDarkGray"];
-                AskMeBtn.TextColor = (Color)Application.Current.Resources["GreanColor"];
-                FaqBtn.TextColor = (Color)Application.Current.Resources["WhiteColor"];
-                askMeScrollView.IsVisible = false;
-                FAQListView.IsVisible = true;
-                indicatorFrame.IsVisible = true;
-              
-                // Runs on every click of this button, so the FAQ list is fetched again each time
-                // the tab is chosen.
-                FAQViewModel.getSiteMapForViewList();
-                indicatorFrame.IsVisible = false;
+                ShowFaqList();
 
 
 
